The breadcrumb writes one link for every level between the root web and the innermost folder, with no upper bound. In a deeply nested library the trail becomes a long line that crowds the page, and a page author can do nothing about it. Add a MaxLinks setting to the control. When the trail has more links than that, keep the root web and the innermost levels, and put one short marker in place of the rest, with the skipped names still readable on hover. Zero, the default, keeps today's output. Negative values are rejected.

RenderContents counts down from items.Count to 1 and writes a link and a " > " for each pair it meets. Nothing in that loop looks at how many pairs there are, so the length of the trail is decided entirely by how deep the current folder sits. The only thing on the control that shapes the trail's wording is Text, which is the closing segment and has no say over the links before it.

The pairs are stored innermost first, as the comment on the collection says: folders, then the list, then the current web. The loop reverses that, so the highest index is the outermost level and index 0 is the innermost folder. That ordering is useful here, because both ends of the trail can be found by index alone. I do not need to know which pair is a folder, a list or a web to decide what stays.

Which levels to keep is the main design question. Cutting from the left would lose the root web, the one fixed point a reader can always return to. Cutting from the right would lose the folders nearest to where the reader is, which are the most likely targets for a click. So the outermost link stays, the innermost ones stay, and the middle gives way. With a limit of N that means one link at the front and N - 1 at the end.

I considered applying the limit while the collection is being filled. That would mix a display choice into the code that gathers the levels, and the gathering goes from the inside out, so it cannot know the total until it has finished. At render time the full count is known and the whole trail is still in items. The limit therefore belongs in RenderContents, and the collection keeps its present content and order.

Take the example from the loop's comment, items [F1, Docs, Team, Root]. Today it renders Root > Team > Docs > F1 > Text. With MaxLinks at 0 it still does. With MaxLinks at 3, four pairs exceed the limit by one, so the result is Root > ... > Docs > F1 > Text, and the marker's title is Team.

A deeper case shows the benefit better. With items [F3, F2, F1, Docs, Team, Root] the present loop writes six links before Text. With a limit of 3, CountHiddenLinks gives 3. Root at index 5 is written first, the marker covers indexes 4, 3 and 2, and the loop finishes with indexes 1 and 0. The reader gets Root > ... > F2 > F3 > Text, with Team > Docs > F1 as the title on the marker.

The boundaries need care. A trail with exactly as many links as the limit must not collapse, so the test for leaving it alone is items.Count <= maxLinks. A limit of 1 keeps only the outermost link: for the four-pair example it gives Root > ... > Text. If items is empty, the count is 0, nothing is hidden, the loop does not run and only Text is written, as happens now.

When only one level is over the limit, the marker replaces a single link, and for a short title that saves little width. I could make an exception and show the level anyway, but then the setting would sometimes allow one link more than it says. A limit that is always honoured is easier to explain and to test, so I keep the rule plain.

The marker is plain text, not a link. It stands for several levels, and choosing one of them as its target would be a guess the reader could not predict. Putting the skipped titles in the title attribute keeps them readable without adding width. They are joined with the same separator and in the same outer-to-inner order as the visible trail. I use the AddAttribute overload that takes an explicit encode flag and pass true, because titles are free text and the visible ones already go through WriteEncodedText.

The separator text is now needed in two forms, as its own span between segments and inside the marker's title. I make it a constant, so the two cannot drift apart, and give the marker text a constant too. The link markup is needed from two spots as well, once for the outermost link and once in the loop, so it moves into RenderLink together with its trailing separator. The calls inside it keep their order, which matters because AddAttribute queues attributes for the next tag.

MaxLinks is an int property backed by a plain field, in the same manner as Text, so it can be set from markup or from code. Zero means no limit, which is also the field's natural starting value, and so a page that never mentions the property gets the same markup as before. A negative number has no sensible meaning, and treating it silently as unlimited would hide a typing mistake. The setter throws ArgumentOutOfRangeException instead.

One thing to keep in mind is that the limit counts pairs in the collection, and a pair is not guaranteed to end in the root web. Exceptions from Init are only logged, according to the comment in Control_PreRender, so the last pair may be some lower level if the gathering stopped early. The rendering still behaves sensibly then: whatever is outermost in the collection takes the front position, just as it does in the present loop.

A test should render the control to a string with a known collection and pin down four things. With the default, the four-pair example gives the same markup as today, character for character. With a limit equal to the count there is no marker. With the count one above and several above the limit, the right levels are skipped and the title lists them from outer to inner. With a limit of 1, only the outermost link remains before the marker and Text.

It is also worth checking a title that contains a quotation mark or an ampersand, so that the marker's title attribute comes out well formed, and a negative value, which must throw and leave the earlier setting in place. The comment at the top of the source describes what RenderContents writes, so it has to mention the collapsed form, and the counts in the region headings need to follow the new members.

@@ -3,7 +3,9 @@
  * PreRender, Control_PreRender calls Init, which reads the Item and List query parameters and the
  * current web. Init collects name/URL pairs from the innermost folder outward up to the root web.
  * RenderContents walks that collection backwards, so the links run from the root web down to the
- * innermost folder, with the plain Text value as the last segment.
+ * innermost folder, with the plain Text value as the last segment. When MaxLinks is set and the
+ * trail has more links than that, the levels between the outermost link and the innermost ones
+ * collapse into a single marker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,12 @@
 namespace AldaTec.CopyMove.WebControls {
     public sealed class Breadcrumb : WebControl {
 
-        #region Fields (3) 
+        #region Fields (6) 
+
+        // Written in place of the links that MaxLinks leaves out.
+        private const string HiddenMarker = "...";
+        private const string Separator = " > ";
+        private int maxLinks;
 
         /// <summary>
         /// Title-to-URL pairs, added innermost first: folders, then the list, then the current web
@@ -35,7 +42,22 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Largest number of links in the trail, not counting Text. A longer trail keeps its
+        /// outermost link and the innermost ones, and a marker stands for the levels between
+        /// them. 0, the default, sets no limit.
+        /// </summary>
+        public int MaxLinks {
+            get { return maxLinks; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLinks = value;
+            }
+        }
 
         public string Text {
             get { return text; }
@@ -44,7 +66,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (8) 
 
         // Protected Methods (2) 
 
@@ -58,21 +80,18 @@
 
         protected override void RenderContents(HtmlTextWriter writer) {
             // Counts down so the last pair added, the root web, is written first; e.g. items [F1,
-            // Docs, Team, Root] render as Root > Team > Docs > F1 > Text. AddAttribute queues
-            // attributes for the next RenderBeginTag, so class and href land on the anchor, not on
-            // the span.
-            for (int i = items.Count; i > 0; i--) {
-                writer.RenderBeginTag("span");
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-sitemapdirectional");
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, items[i-1]);
-                writer.RenderBeginTag("a");
-                writer.WriteEncodedText(items.GetKey(i - 1));
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-
-                writer.RenderBeginTag("span");
-                writer.WriteEncodedText(" > ");
-                writer.RenderEndTag();
+            // Docs, Team, Root] render as Root > Team > Docs > F1 > Text. With MaxLinks at 3 the
+            // same items render as Root > ... > Docs > F1 > Text.
+            int remaining = items.Count;
+            int hidden = CountHiddenLinks();
+            if (hidden > 0) {
+                RenderLink(writer, remaining - 1);
+                remaining--;
+                RenderHiddenLinks(writer, remaining - 1, hidden);
+                remaining -= hidden;
+            }
+            for (int i = remaining; i > 0; i--) {
+                RenderLink(writer, i - 1);
             }
             // The Text segment closes the trail without a link and is HTML-encoded like the
             // titles.
@@ -81,7 +100,49 @@
             writer.RenderEndTag();
         }
 
-        // Private Methods (2) 
+        // Private Methods (6) 
+
+        private int CountHiddenLinks() {
+            if (maxLinks == 0 || items.Count <= maxLinks) {
+                return 0;
+            }
+            return items.Count - maxLinks;
+        }
+
+        /// <summary>
+        /// Writes one marker for count levels, starting at index first and going inward. Their
+        /// titles go into the tooltip in the order the trail would have shown them.
+        /// </summary>
+        private void RenderHiddenLinks(HtmlTextWriter writer, int first, int count) {
+            string[] titles = new string[count];
+            for (int i = 0; i < count; i++) {
+                titles[i] = items.GetKey(first - i);
+            }
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, string.Join(Separator, titles), true);
+            writer.RenderBeginTag("span");
+            writer.WriteEncodedText(HiddenMarker);
+            writer.RenderEndTag();
+            RenderSeparator(writer);
+        }
+
+        private void RenderLink(HtmlTextWriter writer, int index) {
+            // AddAttribute queues attributes for the next RenderBeginTag, so class and href land
+            // on the anchor, not on the span.
+            writer.RenderBeginTag("span");
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-sitemapdirectional");
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, items[index]);
+            writer.RenderBeginTag("a");
+            writer.WriteEncodedText(items.GetKey(index));
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+            RenderSeparator(writer);
+        }
+
+        private void RenderSeparator(HtmlTextWriter writer) {
+            writer.RenderBeginTag("span");
+            writer.WriteEncodedText(Separator);
+            writer.RenderEndTag();
+        }
 
         private void Control_PreRender(object sender, EventArgs e) {
             // A new collection is made on each PreRender. Exceptions from Init are only logged, so
